GeneralPathNodeStyle accepts a missing geometry or a missing renderer without complaint, both when it is constructed and when Path is assigned later. Such a style can't do its job, and the mistake only surfaces once something tries to draw or hit-test the node, far from the code that caused it. A null path or renderer should be refused on the spot with an ArgumentNullException that names the offending argument, and a refused Path assignment should leave the style's current geometry in place. A null pen or brush must stay legal, since existing callers rely on it. The documentation should state these rules.

The constructor that takes renderer, path, pen and brush stores whatever it is given. It copies the renderer and the path into their fields with no check, and the Path setter is a bare assignment to the path field. A null therefore goes in as easily as a real geometry, and nothing in the style records that it has become unusable.

The cost is the distance between the mistake and the symptom. A style is created or reconfigured in one place and used in another, often much later, when the canvas asks for a visual or a hit test. I know that the shape renderer in this program reaches its visuals through generalPath.Renderer.GetVisualCreator(item, generalPath), so a null renderer breaks right at that chained call. A null path probably fails a little deeper, when the renderer reads the geometry. In both cases the stack trace points at drawing code and not at whoever supplied the null.

Pen and brush are a different matter. The shape renderer builds its helper style as new GeneralPathNodeStyle(diamondPath, null, null) and fills in Pen and Brush from another style later. Null is a legitimate value for those two, so I must not sweep them into the same rule. I add a short comment next to the checks and say it in the parameter documentation, otherwise the next reader may take the missing checks for an oversight and add them.

For the checks themselves, one place is enough on the construction side. The overload with only a path chains to the one with path and renderer, and that one chains to the four-argument constructor, as does the overload with path, pen and brush. Guarding the four-argument body covers them all. The parameters are called path and renderer in each overload, so the name carried by the exception matches what the caller wrote whichever overload was used. Repeating the checks in each overload would gain nothing, and the chained initialisers leave no room for an if statement before delegation anyway.

The setter needs its own check, because it writes the field directly. There the argument is named value, which is the usual convention for property setters. The test comes before the assignment, so a refused null leaves the earlier geometry untouched and a caller that catches the exception still holds a working style.

I considered replacing a null path with the unit square that the parameterless constructor uses. That would avoid an exception, but a caller whose lookup of a shape came back empty would get a plain square on screen and no hint why. It would also make Path return something other than what was assigned. A null renderer could likewise be swapped for a fresh PathNodeStyleRenderer, with the same drawback: someone who meant to plug in a specialised renderer would silently get the standard one. Refusing the value is more honest in both cases.

Take new GeneralPathNodeStyle(null, null, null). Under the present lines it succeeds and yields a style whose path field is null. Under the new lines it throws an ArgumentNullException whose ParamName is "path". With a real geometry in the first position and null for the other two, the object is built exactly as it is now, with pen and brush null.

Now take a style made by the parameterless constructor, followed by style.Path = null. At present the setter stores the null and the getter returns null from then on. With the check, the assignment throws with ParamName "value", and reading Path afterwards still returns the same unit square instance as before. If both renderer and path are null in a constructor call, the renderer is reported, since it is tested first; that order follows the four-argument signature and has no deeper meaning.

Two limits are worth stating. Path is virtual, so a subclass that overrides the setter and never calls the base gets no protection from this check; I leave that to the subclass, because wrapping the virtual member would alter the class's shape for little gain. And code that assigns null to Path on purpose, perhaps as a way to blank a node, would now get an exception. I think that is unlikely to work today, but other assignments to Path in the program still have to be checked. The ones in the shape renderer pass named shape geometries such as star6Path and hexagonPath, which are presumably always set by then.

A test should pin down the null path through each overload that accepts one, the null renderer through both overloads that take it, and the parameter name in each case. It should also assert that a refused assignment leaves Path returning the previous instance, and that null for pen and brush still constructs a style. That last case matters most for compatibility, because it is the one a later tightening would most easily break.

@@ -35,6 +35,12 @@
     /// Initializes a new instance of the <see cref="GeneralPathNodeStyle"/> class with the
     /// given geometry.
     /// </summary>
+    /// <param name="path">
+    /// The geometry that represents the node. Must not be <see langword="null"/>.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="path"/> is <see langword="null"/>.
+    /// </exception>
     public GeneralPathNodeStyle(zaldaNia.Canvas.Drawing.GeometryPath path)
       : this(path, new PathNodeStyleRenderer())
     {
@@ -44,6 +50,14 @@
     /// Initializes a new instance of the <see cref="GeneralPathNodeStyle"/> class with the given
     /// geometry, pen and brush.
     /// </summary>
+    /// <param name="path">
+    /// The geometry that represents the node. Must not be <see langword="null"/>.
+    /// </param>
+    /// <param name="pen">The pen for the path. May be <see langword="null"/>.</param>
+    /// <param name="brush">The brush for the path. May be <see langword="null"/>.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="path"/> is <see langword="null"/>.
+    /// </exception>
     public GeneralPathNodeStyle(zaldaNia.Canvas.Drawing.GeometryPath path, Pen pen, Brush brush)
       : this(new PathNodeStyleRenderer(),path, pen, brush)
     { }
@@ -52,6 +66,15 @@
     /// Initializes a new instance of the <see cref="GeneralPathNodeStyle"/> class with the given
     /// geometry and renderer.
     /// </summary>
+    /// <param name="path">
+    /// The geometry that represents the node. Must not be <see langword="null"/>.
+    /// </param>
+    /// <param name="renderer">
+    /// The renderer that this style delegates to. Must not be <see langword="null"/>.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="path"/> or <paramref name="renderer"/> is <see langword="null"/>.
+    /// </exception>
     public GeneralPathNodeStyle(zaldaNia.Canvas.Drawing.GeometryPath path, PathNodeStyleRenderer renderer)
       : this(renderer,path, zaldaNia.Canvas.Drawing.Pens.Black, Brushes.White)
     { }
@@ -60,8 +83,29 @@
     /// Initializes a new instance of the <see cref="GeneralPathNodeStyle"/> class with the given
     /// renderer, geometry, pen and brush.
     /// </summary>
+    /// <param name="renderer">
+    /// The renderer that this style delegates to. Must not be <see langword="null"/>.
+    /// </param>
+    /// <param name="path">
+    /// The geometry that represents the node. Must not be <see langword="null"/>.
+    /// </param>
+    /// <param name="pen">The pen for the path. May be <see langword="null"/>.</param>
+    /// <param name="brush">The brush for the path. May be <see langword="null"/>.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="renderer"/> or <paramref name="path"/> is <see langword="null"/>.
+    /// </exception>
     public GeneralPathNodeStyle(PathNodeStyleRenderer renderer, zaldaNia.Canvas.Drawing.GeometryPath path, Pen pen, Brush brush)
     {
+      // pen and brush are deliberately not checked: null is a valid value for both
+      if (renderer == null)
+      {
+        throw new System.ArgumentNullException("renderer");
+      }
+      if (path == null)
+      {
+        throw new System.ArgumentNullException("path");
+      }
+
       this.renderer = renderer;
 
       this.path = path;
@@ -73,10 +117,23 @@
     /// <summary>
     /// Gets or sets the general path used by this style.
     /// </summary>
+    /// <remarks>
+    /// If a new value is refused, the current path stays in place.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">
+    /// The new value is <see langword="null"/>.
+    /// </exception>
     public virtual zaldaNia.Canvas.Drawing.GeometryPath Path
     {
       get { return path; }
-      set { path = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new System.ArgumentNullException("value");
+        }
+        path = value;
+      }
     }
 
     /// <summary>
